The portable core has one place where its serialized types are registered, but no way to see the JSON shape each of them ends up with. Renaming a property or changing its nullability quietly changes what crosses the process boundary or what is read back from disk, and nothing makes that easy to check. Make the shape of every registered contract available as readable JSON, with the records kept on disk separate from the other bodies, so a changed contract can be noticed before it ships. Serialization itself, the stored formats and existing callers must stay as they are.

The context is a list of registrations on a class with no body. The property naming policy turns C# names into snake_case, so the JSON names are derived and written down nowhere here. The comment above the class says that every serialized type has to be registered before it can cross the process boundary, but registration only guarantees that metadata exists. It says nothing about what that metadata contains, and the context offers no view of it.

That matters because the shapes have long-lived consumers. One caller serializes a task through CoreJson.Default.MobileTaskHead for a history index, and another compares chat items through CoreJson.Default.MobileChatItem. The comment over the kept records says they are decoded straight from disk. A harmless-looking rename in one of those records therefore changes a contract, and the compiler is content as long as the C# side agrees with itself.

MobileTaskHead makes a good example, since that caller reads task.Id. With the snake_case policy the property is written as "id", unless the record overrides the name. If someone renames it to TaskId and fixes the C# references, the output becomes "task_id". Today everything still compiles and this class has nothing to hold the two against each other. With the new view, the "MobileTaskHead" entry has a schema whose properties contain "id" before the rename and "task_id" after it, so a stored comparison fails at the right name.

I take the shapes from the JsonSchemaExporter in System.Text.Json, fed with the JsonTypeInfo instances that the context already generates. The schema then comes from the same metadata the serializer uses, including the naming policy and the rules for required and nullable members. A handwritten description would be a second source of truth and would drift. Comparing sample payloads is the other obvious route, but a sample only shows the members somebody filled in and cannot tell an optional member from a required one.

The types have to be named explicitly in the new methods. Discovering them from the attributes at run time would lean on reflection, which is exactly what the class comment warns Native AOT does not fall back to. Going through Default.MobileSnapshot and its neighbours means an entry for a type that no registration reaches, directly or through another type, does not compile. The reverse is not caught: a type registered but left out of the lists is simply absent from the result, so the class comment now states that both places belong together.

I split the view in two, because the consequences differ. A change among the kept records affects data already on a device, while a change among the other bodies affects whoever is on the far side. The registrations blur that line at present: ComputerAnswer sits between KeptHub and KeptStaged, and KeptEndedBlock sits next to EndedBlock. I move those two so the kept group is contiguous and matches DescribeKept. Attribute order carries no meaning for the generated properties, so CoreJson.Default keeps the same members. PendingRequestRecord and the outbox records go with the bodies because they are registered outside the kept group; whether they are also persisted still has to be checked, and it would only affect which view they appear in.

Some details of the output deserve care. Each value is a complete schema of its own, so if the exporter emits a reference for a recursive type, it is relative to that value and not to the surrounding object. I leave the exporter options at their defaults, which means a reference type at the root is described as nullable; that is honest, since a bare JSON null does decode to null there. The array registrations get no entry, because they only wrap an element type that is listed already. A type with a custom converter would probably show up as an unconstrained schema, which is a limit of the exporter.

Nothing is cached: each call builds a fresh JsonObject, so a caller can alter or serialize the result without affecting the next one. These methods are meant for checks and tooling, not for a hot path, and no existing code path runs through them. The class only gains a body, so the serializer's behaviour is untouched.

A test should store the text of both views and compare it on every run, so that a deliberate contract change means updating the stored text knowingly. It should also pin that the kept view holds exactly the nine Kept types, that no name appears in both views, and that the "MobileTaskHead" entry lists "id" among its properties. Comparing the registered types with the combined keys, arrays aside, would close the gap the compiler leaves open.

@@ -1,5 +1,8 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.Json.Schema;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Valberix.Core;
 
@@ -13,6 +16,10 @@
 /// Native AOT does not fall back to reflection metadata. Every serialized
 /// type in the portable core must therefore be registered below before it
 /// can cross the process boundary.
+///
+/// Each registered type, arrays aside, is also named in
+/// <see cref="DescribeBodies"/> or <see cref="DescribeKept"/>, which lay the
+/// resulting JSON shapes out so that a changed contract can be noticed.
 /// </summary>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -52,24 +59,60 @@
 [JsonSerializable(typeof(MobileChatItem))]
 [JsonSerializable(typeof(MessageAttachment))]
 // Kept caches and the hub journal, decoded straight from disk, belong in the
-// same source-generated metadata surface as the wire bodies above.
+// same source-generated metadata surface as the wire bodies. This group is
+// the one DescribeKept lays out.
 [JsonSerializable(typeof(KeptSnapshot))]
 [JsonSerializable(typeof(KeptChats))]
 [JsonSerializable(typeof(KeptSeen))]
 [JsonSerializable(typeof(KeptDrafts))]
 [JsonSerializable(typeof(KeptHub))]
-// The one-shot computer agent answer shape
-[JsonSerializable(typeof(ComputerAnswer))]
 [JsonSerializable(typeof(KeptStaged))]
 [JsonSerializable(typeof(KeptLedger))]
 [JsonSerializable(typeof(KeptLeftHubs))]
+[JsonSerializable(typeof(KeptEndedBlock))]
+// The one-shot computer agent answer shape
+[JsonSerializable(typeof(ComputerAnswer))]
 // Activity transcript page
 [JsonSerializable(typeof(TaskEventPage))]
 // Blocked-activity reading (why the task stopped) and the ended-block ledger
 [JsonSerializable(typeof(EndedReading))]
 [JsonSerializable(typeof(EndedBlockList))]
 [JsonSerializable(typeof(EndedBlock))]
-[JsonSerializable(typeof(KeptEndedBlock))]
 // Task permission request
 [JsonSerializable(typeof(TaskPermission))]
-internal sealed partial class CoreJson : JsonSerializerContext;
+internal sealed partial class CoreJson : JsonSerializerContext
+{
+    /// <summary>
+    /// The JSON schema of every registered body outside the kept group, keyed
+    /// by type name. Each value is a complete schema of its own.
+    /// </summary>
+    internal static JsonObject DescribeBodies() => Describe(
+        Default.MobileSnapshot, Default.MobileChatPage, Default.MobileTaskPage,
+        Default.MobileEnrollment, Default.MobileDeviceList, Default.KnowledgeFile,
+        Default.WaitAnswer, Default.SendReceipt, Default.ControlReceipt, Default.RefusalBody,
+        Default.PendingRequestRecord, Default.OutboxLaneRecord, Default.OutboxEnvelopeRecord,
+        Default.MobileAgent, Default.OwnerNeed, Default.NeedAskedQuestion,
+        Default.NeedProposal, Default.NeedProposalChange, Default.NeedProposalSent,
+        Default.MobileTaskHead, Default.MobileChatItem, Default.MessageAttachment,
+        Default.ComputerAnswer, Default.TaskEventPage, Default.EndedReading,
+        Default.EndedBlockList, Default.EndedBlock, Default.TaskPermission);
+
+    /// <summary>
+    /// The same view of the records decoded straight from disk. A change here
+    /// affects data that is already saved.
+    /// </summary>
+    internal static JsonObject DescribeKept() => Describe(
+        Default.KeptSnapshot, Default.KeptChats, Default.KeptSeen,
+        Default.KeptDrafts, Default.KeptHub, Default.KeptStaged,
+        Default.KeptLedger, Default.KeptLeftHubs, Default.KeptEndedBlock);
+
+    private static JsonObject Describe(params JsonTypeInfo[] contracts)
+    {
+        var shapes = new JsonObject();
+        foreach (var contract in contracts)
+        {
+            shapes.Add(contract.Type.Name, contract.GetJsonSchemaAsNode());
+        }
+        return shapes;
+    }
+}
